When the boss is frozen by Stop_Character, its tail keeps wagging, so a character meant to be held still looks half alive. The tail should settle smoothly to its rest position while the boss is stopped, and wag again once Move_Character releases it.

Stop_Character saves the velocity, disables the collider and makes the rigidbody kinematic, but it does nothing about the tail. The swing in state 1 depends on tail_active, and neither Stop_Character nor Move_Character touches that flag. The yaw therefore goes on being written as 270 plus a changing tail_angle, across roughly 240 to 300, while the body stands frozen. The pair already marks exactly when the boss is held and released, so it is the natural place to switch the swing off and on.

Clearing the flag alone would leave the tail stuck at whatever angle it had, perhaps nearly 30 degrees to one side, which looks like a glitch. I want it to return to centre, so the inactive case moves tail_angle toward 0 at 135 degrees per second using the same csObjectBank.time_delta_time. The yaw write then serves both cases, still keeping x and z. Mathf.MoveTowards cannot overshoot, so the tail reaches 270 and stays there. I could test this_rid.isKinematic instead, but the body is probably made kinematic for other reasons too, and the flag says precisely what I mean.

Take a stop with tail_angle at 20 and a frame of 0.02 s. Today the yaw around 290 is just one point in a swing that carries on. With the change the angle drops by 2.7 per frame, giving 17.3 and a yaw of 287.3 on the first frame, and it reaches 270 on the eighth. From -10 the first frame gives -7.3, a yaw of 262.7, and the tail is centred on the fourth.

Move_Character sets the flag again, so the swing resumes from wherever tail_angle is, without a jump, even if the release comes before the tail has settled. Calling it without a prior stop leaves the tail swinging as it does now. One consequence needs checking: any caller that stops the boss and later frees it without Move_Character will now leave the tail at rest. A test should pin down that the yaw converges on 270 after a stop without crossing it, holds there, and starts changing again after Move_Character.

@@ -95,10 +95,14 @@
 						tail_direction = true;
 					}
 				}
-				// Yaw is written around 270, so the tail's local y ranges about 240 to 300, while
-				// x and z are kept.
-				player_tail_pos.localEulerAngles = new Vector3(player_tail_pos.localEulerAngles.x, 270f + tail_angle, player_tail_pos.localEulerAngles.z);
+			} else {
+				// Stopped by Stop_Character: the tail settles to its middle at 135 deg/s, the pace
+				// the swing has at zero speed, and then rests there.
+				tail_angle = Mathf.MoveTowards(tail_angle, 0f, csObjectBank.time_delta_time * 135f);
 			}
+			// Yaw is written around 270, so the tail's local y ranges about 240 to 300, while
+			// x and z are kept.
+			player_tail_pos.localEulerAngles = new Vector3(player_tail_pos.localEulerAngles.x, 270f + tail_angle, player_tail_pos.localEulerAngles.z);
 			break;
 			
 		case 2 : // 스테이지 클리어 상태
@@ -217,16 +221,19 @@
 	}
 	
 	/// <summary>
-	/// Saves the current velocity and freezes the body. Move_Character restores that velocity, so
-	/// calls must come in this order, or the restored velocity is whatever was last saved.
+	/// Saves the current velocity, freezes the body and lets the tail settle. Move_Character
+	/// restores that velocity and the tail swing, so calls must come in this order, or the
+	/// restored velocity is whatever was last saved.
 	/// </summary>
 	void Stop_Character () {
 		this_velocity_vec = this_rid.velocity;
 		this_pos.collider.enabled = false;
 		this_rid.isKinematic = true;
+		tail_active = false;
 	}
 	
 	void Move_Character () {
+		tail_active = true;
 		this_pos.collider.enabled = true;
 		this_rid.isKinematic = false;
 		this_rid.velocity = this_velocity_vec;
